The class that keeps the server list and the failover cursor says several things twice. Two methods build the same array, the full URI repeats the host and port formatting, the failover step takes its lock two ways, one field is written but never needed, and loading includes an empty-list check that can never fire. Config parsing is also buried deep inside the code that resets the state. Please simplify this so that each rule lives in one place and is safe to modify. Callers must notice nothing: same server order, cursor moves, events, URIs and tolerance of a bad config file.

I want each rule in this class stated once, without altering anything a caller can observe. The present code is not wrong in its results. The trouble is that a reader has to compare near-identical pieces to learn that they agree, and a later change to one piece can easily miss its twin. UriServices creates a ServersInfo, calls LoadFromConfig straight away and exposes the object through a Servers property, so the public members have to keep their names and signatures.

The plainest duplication is GetIPServers and GetServers. Both turn _serversList into a string array with the same ToArray call and the same cast. I let GetIPServers return GetServers() and leave the latter as the one place that does the conversion. Dropping one of the two public names would be tidier still, but other code may rely on either, so both stay. Each call still produces a fresh array, so a caller that modifies its copy does not affect the list or another caller.

LoadFromConfig does two jobs inside one lock: it resets the list and cursor, and it reads XML. The reading sits at the deepest nesting and is longer than it needs to be. It selects every add element, looks up the value attribute of each, starts from an empty string, replaces that if the attribute exists, and then trims twice, once to test and once to store. Selecting the attributes directly with the path ending in /@value makes the null case vanish, because an element without the attribute contributes no node. One trimmed local then serves both the test and the Add.

Take three add elements whose values are " alpha ", a run of spaces, and no value attribute at all. Under the present lines the first stores "alpha", the second trims to nothing and is skipped, and the third leaves s empty and is skipped too. Under the new lines the query returns two attribute nodes; the first again stores "alpha" and the second is skipped after trimming. The list is the primary server followed by "alpha" either way. Attributes come back in the document order of their elements, so the failover order holds, and repeated values are still stored as separate entries.

I move the reading into a private AddConfiguredServers method that appends to _serversList itself. The obvious alternative is a method that returns a finished collection for LoadFromConfig to add, but that changes what happens when something fails midway. Today a failure leaves whatever was appended before it, and appending directly preserves that. The helper is called inside the existing lock and inside the existing try, so an exception from doc.Load still reaches the same catch(System.Exception), after the primary server is in place and the cursor is reset.

The check for _serversList.Count ==0 goes away. The list is created and given Config.PRIMARY_SERVER at the top of the same locked block, and nothing in that block takes an entry out, so the count is at least one when the check runs. Even a null primary server would count as an entry in an ArrayList. The ApplicationException therefore cannot be thrown, and keeping it suggests a validation that does not exist. Turning it into a real requirement for configured servers would be a different behaviour, and I do not want that here.

The _currentServer field is another false lead. Loading assigns it from the first list entry, while the current server is really determined by the index. A stale string beside a live index invites someone to read the wrong one after the cursor moves. Since it is private and only that assignment uses it, I remove both the declaration and the assignment.

In the CurrentServerIndex setter, both branches assign the same field and differ only in the value. A single conditional assignment states the wrap rule more directly. The comparison remains value >= Count, so with three servers, setting 3 gives 0 and setting 2 gives 2. Negative values are still stored as given, as they are now; rejecting them would be a new rule. The notification still follows every assignment, including one that stores the same index again.

The two GetUriForCurrentServer overloads both combine the current server with the port. The longer one uses out-of-order placeholders and an object array to do it. I build it from the channel type, the result of the parameterless overload, and uriMask. For a server "alpha", port 8080, channel type "tcp" and mask "Service", the present format gives tcp://alpha:8080/Service; the new one first gets alpha:8080 and then produces the same string. The mask remains a format argument, so braces in it are still harmless. The nested lock is on the same object, which a thread may enter again safely.

NextServer carries the Synchronized attribute and also wraps its body in lock(this). For an instance method the attribute locks the instance as well, so the two take the same monitor and one is enough. I keep the explicit lock, since it matches the other methods and shows its scope, and drop the attribute with the using directive that serves only it. Everything that touches the cursor, including the notification raised through the setter, stays inside that lock.

The result there starts as true and is set to false by either of two separate comparisons. That is exactly the conjunction of two inequalities, so I write it as one expression. With three servers, _lastSuccessfulServer at 0 and prevServerIndex at -1, the calls reach 1, 2 and 0 and return true, true and false both before and after. It matters that prevServerIndex is updated only after the result is computed; moving that assignment earlier would make every call return false.

A test should pin the list order from a config with padded, blank, missing and repeated values, and the fallback to the primary server alone when the file cannot be loaded. It should also check the true, true, false sequence for three servers, an immediate false when only the primary exists, one CurrentServerChanged per cursor move, and the exact text of both URI forms. Those expectations hold for the present code too, so the same tests can run before and after the work.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace MelreVex.Wireless.Client
@@ -16,7 +15,6 @@
 	public class ServersInfo
 	{
 		private System.Collections.ArrayList _serversList;
-		private string _currentServer;
 		private int _CurrentServerIndex;
 		/// <summary>
 		/// Index reached by the previous NextServer call; it is -1 until the first call so that
@@ -36,7 +34,7 @@
 		
 		public string[] GetIPServers()
 		{
-			return  (string[]) _serversList.ToArray(typeof(string));
+			return GetServers();
 		}
 
 		public void LoadFromConfig()
@@ -50,32 +48,10 @@
 				{
 					_serversList = new ArrayList();
 					_serversList.Add( MelreVex.Wireless.Client.Config.PRIMARY_SERVER);
-					_currentServer = (string)_serversList[0];
 					_CurrentServerIndex = 0;
 					_lastSuccessfulServer =0;
 					prevServerIndex = -1;
-					XmlDocument doc = new XmlDocument();
-					doc.Load(config); 
-					// Each add element's value attribute is trimmed; missing or blank values are
-					// skipped, and duplicates are kept as separate entries.
-					foreach (XmlNode addSetting in doc.SelectNodes("//configuration/servers/add")) 
-					{
-						XmlNode node =  addSetting.SelectSingleNode("./@value");
-						string s = string.Empty;
-                    
-						if ( node != null)
-						{
-							s = node.InnerText;
-						}
-						if (s.Trim()!= string.Empty)
-						{
-							_serversList.Add(s.Trim());
-						}
-					}
-					if (_serversList.Count ==0)
-					{
-						throw new System.ApplicationException("Please set server list in configuration file");
-					}
+					AddConfiguredServers(config);
 				}
 			}
 			catch(System.Exception)
@@ -85,6 +61,26 @@
 			// Raised even when loading failed, because any exception above is caught and the list
 			// keeps the primary server plus whatever was added before the failure.
 			OnCurrentServerhChanged();
+		}
+
+		/// <summary>
+		/// Appends the servers in the given config file to the list. Entries are added one by one,
+		/// so those read before a failure stay in the list. Call it with the lock held.
+		/// </summary>
+		private void AddConfiguredServers(string config)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(config);
+			// Each add element's value attribute is trimmed; missing or blank values are
+			// skipped, and duplicates are kept as separate entries.
+			foreach (XmlNode node in doc.SelectNodes("//configuration/servers/add/@value"))
+			{
+				string s = node.InnerText.Trim();
+				if (s != string.Empty)
+				{
+					_serversList.Add(s);
+				}
+			}
 		}
 
 		public string[] GetServers()
@@ -118,14 +114,7 @@
 			set
 			{
 				// Only indexes at or past the end wrap: with three servers, setting 3 gives 0.
-				if (value >= this._serversList.Count)
-				{
-					this._CurrentServerIndex = 0;
-				}
-				else
-				{
-					this._CurrentServerIndex = value;
-				}
+				this._CurrentServerIndex = value >= this._serversList.Count ? 0 : value;
 				OnCurrentServerhChanged();
 			}
 		}
@@ -140,7 +129,7 @@
 		{
 			lock(this)
 			{
-				return string.Format("{3}://{1}:{2}/{0}", new  object[]{uriMask, CurrentServer, MelreVex.Wireless.Client.Config.PORT, Config.CHANEL_TYPE}  );	
+				return string.Format("{0}://{1}/{2}", Config.CHANEL_TYPE, GetUriForCurrentServer(), uriMask);
 			}
 		}
 
@@ -148,11 +137,10 @@
 		{
 			lock(this)
 			{
-				return string.Format("{0}:{1}", CurrentServer, MelreVex.Wireless.Client.Config.PORT  );	
+				return string.Format("{0}:{1}", CurrentServer, Config.PORT);
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public bool NextServer()
 		{
 			lock(this)
@@ -160,15 +148,8 @@
 				// With three servers and a last success of 0, successive calls return true at
 				// index 1, true at index 2, then false when the index wraps back to 0.
 				CurrentServerIndex++;
-				System.Boolean result = true;
-				if (_lastSuccessfulServer == CurrentServerIndex)
-				{
-					result = false; 
-				}
-				if (prevServerIndex == CurrentServerIndex)
-				{
-					result = false;
-				}
+				bool result = _lastSuccessfulServer != CurrentServerIndex
+					&& prevServerIndex != CurrentServerIndex;
 				prevServerIndex = CurrentServerIndex;
 				return result;
 			}
